A node wrapper built through the dummy constructor holds no block, and this class gives callers no way to point it at a node afterwards. Code that has to create the wrapper first and only later obtains the node handle must throw the wrapper away and build another. Let callers give such an empty wrapper a node handle later, choosing ownership as the constructor allows. They should be told whether a block is now held. A wrapper that already holds a block must refuse with an invalid-operation error and keep it. Existing constructors must behave as today.

The class has two ways to start life. The handle constructors take a pointer to an 8-byte handle value, copy that value into a new block from Module1.agch, hand the block to Module1.agcf and keep it as NativeHandle. The dummy constructor does none of this: as its comment says, no block is allocated and NativeHandle is set to null. The second state is a dead end, because nothing in this class moves a wrapper from empty to holding a node.

That matters wherever the managed object has to exist before the node handle is known. The dummy constructor is public, so callers can get into this state, yet all they can then do through this class is read a null pointer back. The remaining route is to build a second wrapper and swap every reference to the first, which is awkward when the first one has already been passed around.

What I want is a public method, AttachHandle, that takes the same two arguments as the ownership constructor and performs the same copy on an existing empty wrapper. Keeping the argument shape identical, including the U1 marshalling on the bool, means a caller who knows the constructor already knows the method. The ownership flag is stored exactly as passed, as the constructor does.

The copy itself currently stands twice, once in each handle constructor, with the same allocation, null check, agcf call and unwind in the catch. A third copy for the new method would be the worst outcome, since the three have to agree on how a block is prepared and how it is cleaned up. So I move that sequence into one private static helper, CopyHandle, which returns the finished block, and let both constructors and the new method use it. Being static, it cannot touch a half-built wrapper.

For the constructors this is meant to change nothing a caller could notice. The order stays: allocate, copy the value, call agcf, then store NativeHandle, then _isOwner, then set flag. If agcf throws, the catch still runs the unwind call on the block and rethrows, so the exception leaves the helper before NativeHandle is assigned and before flag becomes true. The constructor's own failure path therefore sees the same state as it does now.

The harder question is what to do when the wrapper already holds a block. Replacing it would mean releasing the old one first, and the rules for that depend on the ownership flag and on the base class's disposal, which this class does not spell out. Overwriting the pointer would probably leak the old block and the reference it carries. I prefer to refuse: if NativeHandle is not null, the method throws InvalidOperationException before allocating anything, and the wrapper keeps both its block and its flag.

Take a handle whose eight bytes hold 0x1F40. Passed to the one-argument constructor today, it yields a fresh block containing 0x1F40, agcf is called on that block, and _isOwner is true. Under the new lines the result is the same, only produced through the helper. For a wrapper made with the dummy, GetHandle returns null today and this class offers no call to alter that. After attaching the same handle with isOwner true, the method returns true, GetHandle points at a block containing 0x1F40, and _isOwner is true. Attaching again throws, and GetHandle still returns the first block.

There is one more outcome to settle, which is Module1.agch returning null. The constructors cope by copying nothing and storing null, and that has to stay. For a method whose whole purpose is to fill the wrapper, silence would be misleading, so it returns false in that case and leaves _isOwner as it was. The wrapper is still empty and a later attempt is allowed. Returning a bool is better here than a new exception, because the existing code treats this as a tolerated condition and not as an error.

A throw from agcf during an attach behaves much the same for the wrapper. The helper unwinds the block, the exception reaches the caller, and neither NativeHandle nor _isOwner has been written. Unlike a constructor, the method should not call base.Dispose(true) on failure: the object existed before the call and belongs to the caller, who may want to try again. The header comment speaks of failure in general, so it has to say that the dispose step concerns the constructors only.

Two inputs deserve a word. A null handle argument is dereferenced by the copy just as in the constructors, and I leave that contract alone. A handle value of zero is different: the block is allocated and stored, so the wrapper counts as holding one even though its eight bytes are zero. The refusal therefore tests the presence of the block and not the value inside it, which matches what GetHandle exposes.

Disposal still has to be checked against the base class. If disposing resets NativeHandle to null, a disposed wrapper would look empty and accept an attach, and its block would then probably need another explicit dispose. I do not add a rule for that here, since the state belongs to the base. Likewise, a block attached with isOwner false is probably never released by the wrapper, but that is the same bargain the two-argument constructor already offers.

Tests should pin down the move from empty to attached: GetHandle null before, non-null after, a true result, and the eight bytes equal to the source while the block's address differs from it. A second attach should throw InvalidOperationException and leave the pointer returned by GetHandle unchanged, and the same should hold for a wrapper made by either handle constructor. Both constructors also deserve a check that they still copy the value into a separate block, because they now depend on shared code. The null-allocation branch is hard to reach without control over agch, so I would cover it by review.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native sequence-node handle on top of the OCTCollection_SeqNode wrapper. The handle
- * constructors copy the 8-byte handle value into a fresh block from Module1.agch, pass it to
- * Module1.agcf as a Handle_Standard_Transient*, and keep it as NativeHandle with an ownership
- * flag. GetHandle reinterprets that block as the typed handle pointer. A failure before the last
- * step calls base.Dispose(true) before the exception leaves.
+ * Wraps a native sequence-node handle on top of the OCTCollection_SeqNode wrapper. CopyHandle
+ * copies the 8-byte handle value into a fresh block from Module1.agch and passes it to
+ * Module1.agcf as a Handle_Standard_Transient*. The handle constructors and AttachHandle keep
+ * that block as NativeHandle with an ownership flag. GetHandle reinterprets it as the typed
+ * handle pointer. A constructor that fails before its last step calls base.Dispose(true) before
+ * the exception leaves; a failed AttachHandle leaves the wrapper as it was.
  */
 #pragma warning disable CS1591 
 namespace VelreNex
@@ -17,22 +18,7 @@
 var flag = false;
 try 
 {
-			// If Module1.agch returns null, nothing is copied and NativeHandle is stored as null.
-			var handleCopy = (Handle_TColGeom_SequenceNodeOfSequenceOfBoundedCurve*)Module1.agch(8);
-			try
-			{
-				if (handleCopy != null)
-				{
-					*(long*)handleCopy = *(long*)handle;
-					Module1.agcf((Handle_Standard_Transient*)handleCopy);
-				}
-			}
-			catch
-			{
-				Module1.___CxxCallUnwindDelDtor((delegate* <void *, void>)(&Module1.oyu), handleCopy);
-				throw;
-			}
-			NativeHandle = handleCopy;
+			NativeHandle = CopyHandle(handle);
 			_isOwner = true;
 			flag = true;
 		}
@@ -52,21 +38,7 @@
 		var flag = false;
 		try
 		{
-			var handleCopy = (Handle_TColGeom_SequenceNodeOfSequenceOfBoundedCurve*)Module1.agch(8);
-			try
-			{
-				if (handleCopy != null)
-				{
-					*(long*)handleCopy = *(long*)handle;
-					Module1.agcf((Handle_Standard_Transient*)handleCopy);
-				}
-			}
-			catch
-			{
-				Module1.___CxxCallUnwindDelDtor((delegate* <void *, void>)(&Module1.oyu), handleCopy);
-				throw;
-			}
-			NativeHandle = handleCopy;
+			NativeHandle = CopyHandle(handle);
 			_isOwner = isOwner;
 			flag = true;
 		}
@@ -80,7 +52,7 @@
 }
 /// <summary>
 /// The base receives the dummy instead of null. No block is allocated and NativeHandle is set to
-/// null.
+/// null, so the wrapper is empty until AttachHandle gives it a node handle.
 /// </summary>
 public OCTColGeom_SequenceNodeOfSequenceOfBoundedCurve(OCDummy dummy)
 		: base(dummy)
@@ -101,11 +73,50 @@
 }
 #endregion 构造函数
 #region 方法
+	/// <summary>
+	/// Gives an empty wrapper its own copy of the node handle. Returns false if no block could be
+	/// allocated; the wrapper then stays empty. Throws if the wrapper already holds a block.
+	/// </summary>
+	public bool AttachHandle(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner)
+	{
+		if (NativeHandle != null)
+		{
+			throw new global::System.InvalidOperationException("The wrapper already holds a node handle.");
+		}
+		var handleCopy = CopyHandle(handle);
+		if (handleCopy == null)
+		{
+			return false;
+		}
+		NativeHandle = handleCopy;
+		_isOwner = isOwner;
+		return true;
+	}
+	/// <summary>Returns the block as the typed handle pointer, or null if the wrapper is empty.</summary>
 [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 	public Handle_TColGeom_SequenceNodeOfSequenceOfBoundedCurve* GetHandle()
 	{
 		return (Handle_TColGeom_SequenceNodeOfSequenceOfBoundedCurve*)NativeHandle;
 	}
+	private static Handle_TColGeom_SequenceNodeOfSequenceOfBoundedCurve* CopyHandle(void* handle)
+	{
+		// If Module1.agch returns null, nothing is copied and null is returned.
+		var handleCopy = (Handle_TColGeom_SequenceNodeOfSequenceOfBoundedCurve*)Module1.agch(8);
+		try
+		{
+			if (handleCopy != null)
+			{
+				*(long*)handleCopy = *(long*)handle;
+				Module1.agcf((Handle_Standard_Transient*)handleCopy);
+			}
+		}
+		catch
+		{
+			Module1.___CxxCallUnwindDelDtor((delegate* <void *, void>)(&Module1.oyu), handleCopy);
+			throw;
+		}
+		return handleCopy;
+	}
   #endregion 方法
 }
 }
